Saving PMD account settings can go wrong when two requests touch the same account at about the same time. Two first-time saves can both conclude that no settings are stored yet and both try to create them. A save that overlaps a delete can decide to update settings that have just gone, so what the user entered is lost without an error. Within one running process, saves and deletes for the same site account should take turns, however the account number was typed, and unrelated accounts should not wait for each other. Deleting settings for an unknown account must stay harmless.

SaveAccountProperties makes a decision and then acts on it, and the two halves are not protected together. It resolves siteAccountId, calls AccountPropertiesExist and keeps the answer in exists, and only then enters the lock. Inside the lock it merely reads that boolean and picks UpdateAccountProperties or InsertAccountProperties. By the time a waiting thread gets in, its answer can be stale, and nothing asks the question again.

Take two threads saving settings for account number AB12 at the same site, with no settings stored yet. Under the present lines both call AccountPropertiesExist before either holds the lock, so both hold exists as false. Thread one enters and inserts. Thread two waits, enters, still has false, and inserts as well. Depending on what constraints the table carries, that gives either a second settings row or a database error for a perfectly ordinary save. The lock has made the two writes orderly without making the second one right.

With the check moved inside the lock, the same pair behaves. Thread one enters, gets false and inserts. Thread two enters afterwards, asks AccountPropertiesExist at that point, gets true and runs the update. The later save wins, which is what a user would expect from saving twice. The cost is that the lock is now held for one more short query, and only threads working on the same account pay for it.

The lock key is the second weakness. It is string.Intern of the account number, so it depends on the exact characters typed, while the row is found by a SQL comparison on AccountNumber. SQL Server ignores trailing spaces when it compares with an equals sign, and under a case-insensitive collation it ignores case too. AB12 and AB12 followed by a space therefore resolve to the same site account, say id 42, yet intern to two different strings and so two different locks. Moving the check alone would leave that pair racing exactly as before.

The string key is also too wide in the other direction. Two sites that happen to use the same account number share a lock although their settings rows have nothing to do with each other, and any other code in the process that locks on an equal interned string would join the queue as well. The id that GetSiteAccountId returns is the identity both write methods already receive, so it is the natural thing to lock on. I keep a private ConcurrentDictionary from id to a plain object and take the entry with GetOrAdd. If two threads ask for a new id together, GetOrAdd may build two objects but hands both callers the one that was stored, which is all a lock needs.

I never remove entries from that dictionary. Removing one while another thread waits on it would let a third thread create a fresh object and walk past the queue. Only ids that come from an actual lookup are used as keys, so the growth is bounded by the number of site accounts, at one small object each.

Deletes are the other half of the problem. DeleteAccountProperties runs its statement with no lock at all, so it can land between the existence check and the write of a save. The save then has exists as true and calls the update for a row that is gone, which probably matches nothing and says nothing. Both operations are reached from the same account configuration code, which saves, loads and deletes through this class, so an overlap is quite possible. Once the delete takes the same lock, it happens either wholly before the save, which then inserts, or wholly after it, which then removes what was saved.

To take that lock the delete needs the id, and GetSiteAccountId is the wrong tool as it stands, because it throws ManagementException when the account is not found. Deleting settings for an unknown account raises no error of its own today, and callers may rely on that. So I put the query into a private FindSiteAccountId that returns null for a missing account, and leave GetSiteAccountId as the public method that turns null into the same exception, with the same message and number. The delete returns early on null, since there is nothing for its statement to match then. It does run one extra lookup per call, which I accept.

Locking the delete on string.Intern of the account number would save that lookup, but I reject it. It would bring back the spelling problem, and string.Intern throws on a null argument, which would give the delete a new way to fail.

The other serious option is to make the database decide, with one statement that updates and inserts when no row was hit. That would also cover several processes writing to the same database, which an in-process lock does not. It means merging two long parameter lists whose order must follow the placeholders, and relying on how the database layer handles such a batch, which I would have to check first. The existing code already chose an in-process lock, so I make that lock do its job and leave the wider guarantee as a known limit.

One assumption deserves a look. The lookup uses ExecuteScalar, so if a site ever held two accounts with the same number, only the first id would be locked, while the delete matches by site name and number and could reach both. I expect that pair to be unique in practice, but it should be confirmed against the schema. Nothing becomes worse in that case, since the delete takes no lock at all today.

A test should start two first-time saves for one account together and check that exactly one settings row remains, holding the values of one of the two saves, and repeat that with a trailing space on one of the account numbers. Another should overlap a save with a delete and accept only two outcomes, a complete row or no row, where the absence of a row means the delete came last. A plain test should confirm that GetSiteAccountId still throws ManagementException for an unknown account, while DeleteAccountProperties for the same account returns quietly.

@@ -2,13 +2,15 @@
  * Reads, creates, updates and deletes the PMD settings row that belongs to a site account. Rows
  * are found by site name and account number, and reads and deletes also match the carrier
  * abbreviation. SaveAccountProperties is the write entry point: it resolves the site account id,
- * asks AccountPropertiesExist whether a settings row is already there, and then runs either the
- * update or the insert statement. Every statement takes its values through ? placeholders, so
+ * takes the lock for that id, asks AccountPropertiesExist whether a settings row is already
+ * there, and then runs either the update or the insert statement. DeleteAccountProperties takes
+ * the same lock. Every statement takes its values through ? placeholders, so
  * parameters must be added in the same order the placeholders appear. Optional text settings are
  * written as NULL when empty, and GetAccountProperties reads NULL columns back as empty strings,
  * so an empty value round-trips.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 
 using WeltaZo.Integration.DataObjects;
@@ -22,11 +24,22 @@
 namespace WeltaZo.Management.PMD
 {
     /// <summary>
-    /// Holds only static data-access helpers and keeps no instance state; each method runs its own
-    /// statement through Database.
+    /// Holds only static data-access helpers and keeps no instance state; the statements run
+    /// through Database. The only shared state is the set of locks that keeps writes to one
+    /// account's settings in turn.
     /// </summary>
     internal sealed class PmdAccountManager
     {
+        #region Fields
+        /// <summary>
+        /// One lock object per SiteAccountId. Saves and deletes of the same account's settings take
+        /// turns on it within this process, while different accounts do not block each other.
+        /// Entries are never removed, because a thread may still be waiting on one; there is at
+        /// most one small object per site account.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> settingsLocks = new ConcurrentDictionary<int, object>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private so the class cannot be instantiated; every member is static.
@@ -120,6 +133,20 @@
         /// </summary>
         public static int GetSiteAccountId(string siteName, string accountNumber)
         {
+            int? siteAccountId = FindSiteAccountId(siteName, accountNumber);
+
+            if (siteAccountId is null)
+                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, "PMD Account"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound));
+
+            return siteAccountId.Value;
+        }
+
+        /// <summary>
+        /// Looks up the SiteAccountId of the account with the given number at the named site and
+        /// returns null when no row matches, for callers to which a missing account is no error.
+        /// </summary>
+        static int? FindSiteAccountId(string siteName, string accountNumber)
+        {
             string sqlString = @"select SiteAccountId from rstSiteAccounts inner join rstSites on SiteId = Site_Id and SiteName = ? and AccountNumber = ?";
 
             StatementParameters sqlParameters = new StatementParameters();
@@ -131,7 +158,7 @@
             object id = Database.ExecuteScalar(DataSources.WeltaZo, sqlString, sqlParameters);
 
             if ((id is null) || (id == DBNull.Value))
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, "PMD Account"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound));
+                return null;
 
             // The boxed result is unboxed as an int, so the column value must arrive boxed as
             // exactly Int32.
@@ -185,15 +212,17 @@
                     MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
 
             int siteAccountId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            // The check ignores the carrier, so any PMD settings row for this site account counts
-            // as existing.
-            bool exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
-
-            // string.Intern returns one shared instance for equal strings. As a result, threads in
-            // this process that save the same account number run the insert or update one at a
-            // time, while different account numbers do not block each other.
-            lock (string.Intern(anAccount.AccountNumber))
+
+            // The lock belongs to the site account id rather than to the account number text,
+            // because SQL Server can match differently typed numbers (trailing spaces, for
+            // example) to the same account.
+            lock (settingsLocks.GetOrAdd(siteAccountId, id => new object()))
             {
+                // Asked inside the lock, so no other save or delete in this process can change the
+                // answer before the write below. The check ignores the carrier, so any PMD settings
+                // row for this site account counts as existing.
+                bool exists = AccountPropertiesExist(anAccount.SiteName, anAccount.AccountNumber);
+
                 if (exists)
                     UpdateAccountProperties(siteAccountId, anAccount);
                 else
@@ -390,7 +419,19 @@
             sqlParameters.Add("@DelAccountNumber", anAccount.AccountNumber);
             sqlParameters.Add("@DelCarrierAbbreviation", anAccount.CarrierAbbreviation);
 
-            Database.ExecuteNonQuery(DataSources.WeltaZo, deleteString, sqlParameters, true, IsolationLevel.Serializable);
+            int? siteAccountId = FindSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
+
+            // Without a site account the statement has nothing to match, so there is nothing to
+            // delete.
+            if (siteAccountId is null)
+                return;
+
+            // The same lock as in SaveAccountProperties, so the row cannot disappear between the
+            // existence check of a save and its update.
+            lock (settingsLocks.GetOrAdd(siteAccountId.Value, id => new object()))
+            {
+                Database.ExecuteNonQuery(DataSources.WeltaZo, deleteString, sqlParameters, true, IsolationLevel.Serializable);
+            }
         }
         #endregion
     }
